The push tests only ever deliver the two-action sale payload and open its second action, so the first entry of a notification's action list is never opened. A push with a single action and no sound is never delivered either. We want coverage for that common short case: it shows one action, opening it reports that very action, and it is counted once as received and once as opened.

The delivery-and-opening path is exercised only with the `Sale` payload. It carries two actions ("buy" and "later") and the sound "coin". `ReceiveAndOpenAPush` opens `notification.ActionIntents [1]` and checks that `opened [0].P1` is `message.Actions [1]`. That pins the mapping from action intent to action only at index 1. If the index were mapped off by one, say intent 0 reported action 1, the sale test could still pass, depending on how the shift went. With a one-action payload there is nowhere for a shift to hide: `ActionIntents [0]` must report `Actions [0]`, and any shift would give the wrong action or no action at all.

The missing sound is only tested on a `PushMessage` built by hand in the fallback test (`bare.GetSound` is null). It is never tested on a message that went through `PushService.Deliver` and came back in the opened event. A delivered payload without "sound" should still give a null sound, not a uri built from an empty name.

I add a second payload next to `Sale`, in the same all-strings style: title "Reminder", body "Stand up", systemId "3", and an actions array with the single entry snooze/"Snooze". I leave out "sound" on purpose. I could have extended `ReceiveAndOpenAPush` to open `ActionIntents [0]` of the sale too. But that would change the opened count and the metrics it already asserts ("pr", "po", "po"), and it would still not cover the one-action or no-sound shape. A separate test keeps the existing expectations as they are.

The new test follows the setup of the existing receive test. It initialises `SDKClient.Instance`, subscribes to `PushNotificationOpened`, calls `SetIntent` and then `Init`, and delivers `Reminder` to `DeviceId`. Delivery must return true. `Device.Notifications.Single ()` must carry exactly one action intent. Opening that intent through `Init` must raise one opened event. In that event, `GetTitle` gives "Reminder", `Body` gives "Stand up", `SystemId` gives the int 3, `GetSound` is null, and `P1` is the same object as `Actions [0]` with the text "Snooze". For comparison, the sale opened through intent 1 gives ("Sale", "50% off", 7), a sound ending in "/raw/coin", and "Later".

Last, I call `ObtainPushMetrics` and `SendBufferedEvents`. There is one delivery and one opening, so the single analytics request should hold exactly "pr" then "po". That fixes that an action opening counts as an opening, the same as the main intent does in the sale test. No existing assertion changes, and the new payload sits beside `Sale` as a private static field, so nothing outside the class is affected.

@@ -27,6 +27,14 @@
 		static readonly Dictionary<string, string> Sale = new Dictionary<string, string> {
 			["title"] = "Sale", ["body"] = "50% off", ["sound"] = "coin", ["systemId"] = "7",
 			["actions"] = "[{\"id\":\"buy\",\"title\":\"Buy\"},{\"id\":\"later\",\"title\":\"Later\"}]",
+		};
+
+		/// <summary>
+		/// A single action and no "sound" key, so the only action sits at index 0.
+		/// </summary>
+		static readonly Dictionary<string, string> Reminder = new Dictionary<string, string> {
+			["title"] = "Reminder", ["body"] = "Stand up", ["systemId"] = "3",
+			["actions"] = "[{\"id\":\"snooze\",\"title\":\"Snooze\"}]",
 		};
 
 		[Fact]
@@ -134,5 +142,34 @@
 			Assert.Equal (1, received);
 			Assert.Empty (Device.Notifications);
 		}
+
+		[Fact]
+		public void OpenTheOnlyActionOfASilentPush ()
+		{
+			SDKClient.Instance.Initialize (Application.Context, "app-key", "secret");
+			var manager = new LansaVanPushManager ();
+			var opened = new List<PushNotificationOpenedEventArgs> ();
+			manager.PushNotificationOpened += (sender, e) => opened.Add (e);
+			LansaVanPushManager.SetIntent (new Intent ());
+			LansaVanPushManager.Init (new Intent ());
+
+			// One action in the payload gives one action intent on the shown notification.
+			Assert.True (PushService.Deliver (LansaVanPushManager.DeviceId, Reminder));
+			var notification = Device.Notifications.Single ();
+			Assert.Single (notification.ActionIntents);
+
+			// Opening intent 0 reports action 0. A delivered payload without "sound" has no sound.
+			LansaVanPushManager.Init (notification.ActionIntents [0]);
+			var message = opened.Single ().P0;
+			Assert.Equal (("Reminder", "Stand up", 3), (message.GetTitle (Application.Context), message.Body, message.SystemId));
+			Assert.Null (message.GetSound (Application.Context));
+			Assert.Same (message.Actions [0], opened.Single ().P1);
+			Assert.Equal ("Snooze", opened.Single ().P1.ToString ());
+
+			// An action opening counts as an opening: one "pr" then one "po".
+			SDKClient.Instance.ObtainPushMetrics ();
+			SDKClient.Instance.SendBufferedEvents ();
+			Assert.Equal (new [] { "pr", "po" }, AnalyticsServer.Requests.Single ().Metrics.Select (m => (string) m ["code"]));
+		}
 	}
 }
